The example host can only build a tag list from one line with comma-separated ids, and every read in such a list shares the same device, source, tag type, data and vendor fields. So there is no way to hand the handler a list of reads from different sources or with different data, which is what a real reader batch looks like. I want the input to be able to open a list, give ordinary tag lines, and close it, so that all those reads reach the handler as one tag list. Without this, the handler's tag list path can only be tried with uniform reads.

Today each input line becomes at most one call into the handler. A tag line is split into its fields, each comma-separated id becomes a TagReadEvent sharing fields[1], fields[2], fields[3], the data and one VendorFields object, and the ToList result goes to ProcessTagReadEvent when it holds one read or to ProcessTagListEvent when it holds several. The only way to reach ProcessTagListEvent is therefore a single line with several ids, and every read in that list is identical apart from its id. A batch with one read from antenna A carrying data and another from antenna B carrying an rssi vendor field cannot be expressed.

Take the two lines "tag R A Gen2 E1 0A0B" and "tag R B Gen2 E2 rssi=-52". Now they produce two separate ProcessTagReadEvent calls and two "passed on:" lines, one per read. Writing "list" before them and "end" after only adds two errors on standard error, "skipped, not an event: list" and "skipped, not an event: end", because neither has four or at least five fields.

What I want is a bracket in the input: a line that is just "list" opens a collection, tag lines that follow are parsed exactly as today but their reads are added to that collection, and a line that is just "end" hands everything collected to ProcessTagListEvent as one TagListEvent. With that, the example above gives a single "passed on: TagListEvent E1,E2" line, assuming the handler passes both reads on, which it probably does for reads it accepts.

The alternative the code itself suggests is to extend the one-line syntax, for instance by letting each comma-separated id carry its own source or data. That would crowd a single field with several meanings and would still not give per-read vendor fields, since those are whole name=value fields. Reusing the existing tag line unchanged inside a bracket keeps one parser for reads and lets every read in a list differ in any field.

The state is a single List<TagReadEvent> that stays null while no list is open. The tag branch keeps its parsing and its ToList, so a bad hex id still throws FormatException before anything is added, and that line alone is skipped with "skipped, not hex" while the open list keeps what it already has. Only afterwards does the branch look at the open list: if there is one, all the reads of the line go into it with AddRange, so a line with several ids contributes several reads; otherwise the existing one-read and several-read paths apply as today. IO lines inside a list are still handed over at once, since they are not tag reads and have no place in a TagListEvent.

The printing of a tag list is now needed in two or three places, at "end", at end of input, and for a multi-id line outside a list, so I pull the existing Console.WriteLine with its string.Join over the returned tags into a local function declared after the handler is created. Its text stays "passed on: TagListEvent " followed by the comma-joined hex ids, so output for lines that work today does not change.

Edge cases need decisions. A second "list" while one is open is reported as "skipped, list already open" and the open list continues rather than being silently discarded. An "end" with no open list is reported as "skipped, no list open". An "end" on an empty list closes it and passes nothing, because an empty TagListEvent says nothing useful to the handler and may not be something it expects. A list still open when standard input ends is passed on as if it had been closed, so a forgotten "end" at the end of a script does not lose the reads. "list" or "end" with extra fields do not match and fall through to "skipped, not an event" as before.

The header comment that describes the input format and the comment saying each line becomes an IO port event, one tag read or a tag list both become incomplete, so both get a mention of the list bracket.

A test should pin down that two differing tag lines between "list" and "end" produce one TagListEvent line containing both ids in input order, that a three-id line inside a list adds three reads, that a bad hex line inside a list is skipped while the surrounding reads still arrive, that an io line inside a list is printed immediately, that a stray "end" and a nested "list" go to standard error, and that an unclosed list is flushed at end of input. Lines without any list bracket must print exactly what they print now.

@@ -2,6 +2,7 @@
 // arguments "<parameter name>=<value>" and hands it the events read from standard input, one a line:
 //   tag <device> <source> <tag type> <hex id>[,<hex id>...] [<hex data>] [<name>=<value>...]
 //   io <device> <port> <value>
+//   list, then tag lines, then end: all reads of those tag lines go to the handler as one tag list
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +10,8 @@
 using Microsoft.SensorServices.Rfid;
 
 // Inits the handler once from the command-line pairs, then turns each input line into an IO port
-// event, one tag read or a tag list. It prints what the handler returns and reports unusable lines
-// on standard error.
+// event, one tag read or a tag list; tag lines between "list" and "end" are collected into one tag
+// list instead. It prints what the handler returns and reports unusable lines on standard error.
 var metadata = WriteToAzureTable.GetEventHandlerMetadata(false);
 Console.WriteLine(metadata.FriendlyName);
 foreach (var (name, parameter) in metadata.Parameters)
@@ -32,7 +33,13 @@
 var handler = new WriteToAzureTable();
 handler.Init(parameters, new RfidProcessContext("Example"));
 
+// Hands the reads to the handler as one TagListEvent and prints the ids of the tags it passes on.
+void PassOnList(List<TagReadEvent> list) =>
+    Console.WriteLine($"passed on: TagListEvent {string.Join(",", handler.ProcessTagListEvent(new TagListEvent(list)).Tags.Select(tag => Convert.ToHexString(tag.TagId)))}");
+
 string line;
+// Collects the reads between a "list" line and an "end" line; null while no list is open.
+List<TagReadEvent> batch = null;
 while ((line = Console.ReadLine()) != null)
 {
     var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +49,22 @@
         {
             var passed = handler.HandleIOPortValueChangedEvent(new IOPortValueChangedEvent(fields[1], fields[2], fields[3]));
             Console.WriteLine($"passed on: IOPortValueChangedEvent {passed.DeviceName} {passed.Port}={passed.Value}");
+        }
+        else if (fields.Length == 1 && fields[0] == "list")
+        {
+            if (batch != null)
+                Console.Error.WriteLine($"skipped, list already open: {line}");
+            else
+                batch = new List<TagReadEvent>();
+        }
+        else if (fields.Length == 1 && fields[0] == "end")
+        {
+            // An empty list is closed without passing anything on.
+            if (batch == null)
+                Console.Error.WriteLine($"skipped, no list open: {line}");
+            else if (batch.Count > 0)
+                PassOnList(batch);
+            batch = null;
         }
         else if (fields.Length >= 5 && fields[0] == "tag")
         {
@@ -59,10 +82,12 @@
             // line.
             var tags = fields[4].Split(',').Select(id => new TagReadEvent(fields[1], fields[2], fields[3],
                 Convert.FromHexString(id), data == null ? null : Convert.FromHexString(data), DateTime.UtcNow, vendor)).ToList();
-            if (tags.Count == 1)
+            if (batch != null)
+                batch.AddRange(tags);
+            else if (tags.Count == 1)
                 Console.WriteLine($"passed on: {handler.ProcessTagReadEvent(tags[0])}");
             else
-                Console.WriteLine($"passed on: TagListEvent {string.Join(",", handler.ProcessTagListEvent(new TagListEvent(tags)).Tags.Select(tag => Convert.ToHexString(tag.TagId)))}");
+                PassOnList(tags);
         }
         else if (fields.Length > 0)
             Console.Error.WriteLine($"skipped, not an event: {line}");
@@ -72,4 +97,7 @@
         Console.Error.WriteLine($"skipped, not hex: {line}");
     }
 }
+// A list still open at the end of input is passed on as if it had been closed.
+if (batch?.Count > 0)
+    PassOnList(batch);
 return 0;
